When building the customer package fails, the JSON answer does not say how far the build got. A query that breaks on the first page, a page that cannot be saved near the end and a package that cannot be packed all leave the client guessing, although the table is read in many pages.

Each failure answer from reading, saving or packing should also carry a `progress` object with `step` (`query`, `write` or `pack`), `page`, `pages` (0 while unknown) and `rows` saved so far. Everything those answers contain today must stay, and successful answers must not change.

The build is a loop over pages followed by a packing step, and it can give up in three ways that produce an answer. A page result with `Result` false is serialized and returned as it stands. An exception inside the `try` becomes an object with `code` 500 and a `msg`. A package that `zipjson` marks with `allow_updates` false becomes another `code` 500 object, whose `msg` is the memo.

None of these says where the build stood. The catch passes only `e.Message` to its `msg`, so neither the page number nor the kind of work under way gets in from the code. The packing answer has only the memo. The failed page result is whatever the data service filled in, and `Execute` adds nothing to it. Yet `pageNum` and `totalpage` are right there as locals, and the number of rows is available from each `DataTable`.

What I want is one small record that follows the build and is attached to whichever failure answer is returned. It holds the step, the page, the page total and the rows saved. I keep it as a local in `Execute` and not as fields on the request class, because a field would carry numbers over from one run to the next if an instance is ever used twice, and I would have to check how instances are created before trusting it.

The obvious alternative is to write the page and step into the `msg` text. I decide against it: the texts are existing output, a client may show or compare them, and a number buried in a sentence has to be parsed out again. A separate `progress` member leaves `code` and `msg` exactly as they are and gives the client values it can use directly.

The failed page result needs a different approach from the two anonymous objects, since it is a `TigerResult<DataTable>` and I do not want to add a member to a shared type for the sake of one request. Turning the answer into a `JObject` and setting one more member on it works for all three cases. `JObject` comes with the JSON library already in use, so only its namespace has to be imported. One helper then does the same thing in each place, and the existing members come first in their usual order with `progress` at the end.

The page total takes some care. `totalpage` starts at 1 only so that the loop runs once, so reporting it before any page has been read would pass off a starting value as a fact. I report 0 until a result has told the real number. Today `totalpage` is also assigned last in the `try`, after the page is saved, which would leave a failed save on the first page without a total. Reading it straight after the `Result` check solves that, and the loop condition still sees the same value when the page is done.

That move has one small side effect. If a result ever came back successful but without its `Total`, the exception would now come before the page is saved and not after it. The catch handles both the same way and the build fails either way, so the only difference is that one page file is not written. I accept that.

Rows are counted only after the save has succeeded and the directory has been cut from the path, so `rows` covers pages that are safely done and never the page that failed. A successful result with a null `Data` gets through the present code, because serializing null is harmless. Counting its rows without a check would turn that into a new failure, so I count only when there is a table.

Take a table of 24000 customers with the page size of 10000, which should give three pages, and let saving the third one throw. Under the present lines the client gets an object with `code` 500 and `msg` and nothing else. Under the new lines it gets the same two members followed by `"progress":{"step":"write","page":3,"pages":3,"rows":20000}`. If the very first query throws instead, the same spot yields `"step":"query","page":1,"pages":0,"rows":0`, which tells at once that nothing was read.

For packing, suppose all three pages are saved and `zipjson` answers with `allow_updates` false and the memo `cannot pack`. Today the answer is `{"code":500,"msg":"cannot pack"}`. Afterwards it is `{"code":500,"msg":"cannot pack","progress":{"step":"pack","page":3,"pages":3,"rows":24000}}`. By then `pageNum` has already moved past the last page, which is why the record keeps its own page number, set at the start of each round. An exception thrown by `zipjson` itself still leaves `Execute` uncaught, as it does now; turning that into an answer would be a separate decision.

On the client side the extra member is probably ignored by anything that reads the answer by name, though a client that rejects unknown members would have to be checked. The success path still serializes `json_return` directly and never touches the record, so a client that downloads without trouble sees no difference. The member names and the three step names become something clients read, so I keep the step names as constants and note next to the record that its names go out in the answer.

A test should pin down each failure kind: a page result with `Result` false keeps all its own members and gains `progress` with step `query`; an exception on the first query reports 0 pages and 0 rows; a failed save on a later page reports that page while counting only the earlier rows; a refused package reports step `pack` with the last page and all rows. It should also assert that `code` and `msg` are unchanged in the 500 answers, that a null `Data` still does not fail the build, and that a successful answer has no `progress` member.

@@ -3,7 +3,8 @@
  * previously built file from getLastFile is returned unchanged; otherwise checkFile decides
  * whether there is anything to send. When there is, old files are removed, the rows are read page
  * by page and each page is written to disk, and zipjson then packs the pages into the file that is
- * described. Each failure path returns a JSON object instead of throwing.
+ * described. Each failure path returns a JSON object instead of throwing; when reading, writing or
+ * packing fails, that object also has a progress member that tells how far the build came.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using ObmeNia.Service.Models;
 using ObmeNia.Service.Utility;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Globals.Result;
 using ObmeNia.Service.InterFace;
 
@@ -26,6 +28,38 @@
         private const string where_v = "";
         private const string fileds_v = "cust_id";
         private const string ids = "cust_id";
+
+        // Names of the build steps, as reported in the progress of a failed build.
+        private const string step_query = "query";
+        private const string step_write = "write";
+        private const string step_pack = "pack";
+
+        // How far a package build has come. It is sent along with a failure answer, so the member
+        // names are part of what the client reads.
+        private class BuildProgress
+        {
+            // One of the step names above.
+            public string step { get; set; }
+
+            // Page being worked on; once packing has begun, the last page that was read.
+            public int page { get; set; }
+
+            // Number of pages to read, 0 until the first page result has told it.
+            public int pages { get; set; }
+
+            // Customers in the pages that were saved without an error.
+            public int rows { get; set; }
+        }
+
+        // Serializes a failure answer with the progress of the build added as its last member. The
+        // members the answer already has keep their names and values.
+        private static string failJson(object answer, BuildProgress progress)
+        {
+            JObject json = JObject.FromObject(answer);
+            json["progress"] = JObject.FromObject(progress);
+            return JsonConvert.SerializeObject(json);
+        }
+
         public string Execute()
         {
             string tb_name = "ba_cust";
@@ -43,6 +77,12 @@
             int pageNum = 1;
             int pageSize = 10000;
             int totalpage = 1;
+            // pages stays 0 here because the 1 in totalpage is only a starting value.
+            BuildProgress progress = new BuildProgress();
+            progress.step = step_query;
+            progress.page = pageNum;
+            progress.pages = 0;
+            progress.rows = 0;
             // The name is the store id plus a 12-digit yyMMddHHmmss timestamp; WriteData receives
             // it by ref and may change it.
             string filename = store_id + DateTime.Now.ToString("yyMMddHHmmss");
@@ -72,15 +112,22 @@
             {
                 string dbJsonData = "";
                 string savefile = "";
+                progress.step = step_query;
+                progress.page = pageNum;
                 try
                 {
                     TigerResult<DataTable> dt = DataService.GetDataForSql<DataTable>(dbHelper, sql, where_v, "", fileds_v, ids, wherecondition.Split('&'), pageSize, pageNum);
 
                     if (!dt.Result)
                     {
-                        return JsonConvert.SerializeObject(dt);
+                        return failJson(dt, progress);
                     }
 
+                    // Read before the page is saved, so a failed save can report the total too.
+                    totalpage = dt.Total.TotalPage;
+                    progress.pages = totalpage;
+
+                    progress.step = step_write;
                     dbJsonData = JsonConvert.SerializeObject(dt.Data);
                     // Replaces each occurrence of the text null with an empty JSON string, so
                     // missing values arrive as "".
@@ -90,24 +137,29 @@
                     // backslash makes Substring throw, which the catch turns into the error
                     // response.
                     filepath = savefile.Substring(0, savefile.LastIndexOf("\\"));
-                    totalpage = dt.Total.TotalPage;
+                    // Counted last, so the rows of a page that fails to save are left out.
+                    if (dt.Data != null)
+                    {
+                        progress.rows += dt.Data.Rows.Count;
+                    }
                 }
                 catch (Exception e)
                 {
                     Logs.Error("Down_ba_cust_request.cs", e.Message);
-                    dbJsonData = JsonConvert.SerializeObject(new { code = 500, msg = string.Format("", e.Message) });
+                    dbJsonData = failJson(new { code = 500, msg = string.Format("", e.Message) }, progress);
                     return dbJsonData;
                 }
 
                 pageNum++;
             }
 
+            progress.step = step_pack;
             json_return.Data = zipjson(filepath, filename, store_id);
             // A package that zipjson marks as not updatable is reported as a 500 error carrying
-            // its memo.
+            // its memo and the progress of the build.
             if (!json_return.Data.allow_updates)
             {
-                return JsonConvert.SerializeObject(new { code = 500, msg = string.Format("{0}", json_return.Data.memo) });
+                return failJson(new { code = 500, msg = string.Format("{0}", json_return.Data.memo) }, progress);
             }
             return JsonConvert.SerializeObject(json_return);
         }
